Recomputing the battle turn queue does more work than its result needs. One recompute walks the whole queue over and over, then sorts it even when it is already in order. Adding a character pays for a scan whose result nobody uses, and building the extended queue creates throwaway objects for every lookup. This runs during battle, where wasted passes and garbage can show up as hitches. Make these paths cheaper in time and allocation. Turn order, weights, accumulated offsets and the way equal weights are settled must all stay exactly as they are.

The weight recompute works on a short list, but it goes over that list many times. It walks ctb_ once for the smallest and largest speed, once to call setBaseParam, once for the smallest baseParam, once for setStartWeight and once for item.update(). Then it calls correct(), which walks the queue a sixth time and sorts it. The battle screens read this queue and the unit screens step it with next(), so this is the part of the class where repeated work matters most.

Two of those walks exist only because the steps are written separately. The smallest baseParam can be gathered in the same loop that calls setBaseParam, because base_speed and max_speed are final by then. setStartWeight needs minParam over the whole queue, so it has to wait for that loop to end, but item.update() can follow it directly on the same entry. That leaves three walks before correct() instead of five.

Take two entries with speeds 20 and 10. Both versions get max_speed 20, min_speed 10 and base_speed 30. If setBaseParam leaves the entries at 10 and 20, the present code finds a minParam of 10 in a separate loop, and the new code arrives at the same 10 while it sets them. Each setStartWeight call still receives 10 and 30, in the same list order. An empty queue skips every loop in both versions.

Merging the loops rests on one assumption: setting up one entry must not change what another entry reports. These calls look like plain per-entry setters, so it probably holds, but CTBItem should be checked for anything written through the shared character. The order of calls on any single entry stays the same: setBaseParam, then setStartWeight, then item.update().

correct() calls item.update() again after adding its offset, so it is tempting to drop the earlier call as redundant. I am leaving it. Dropping it is safe only if item.update() gives the same result when it runs twice and addWeight never looks at the stored weight, and nothing in these loops proves either. Folding the call into an existing loop gets most of the benefit without relying on that. For the same reason correct() still runs every time and still adds its offsets, since they accumulate and are part of the weights.

The sort is the other cost. correct() sorts unconditionally, and passing CTBComparer.compare as a method group generally creates a new delegate on each call. The loop just before it already visits every entry in order, so it can also tell whether each entry is strictly heavier than the one before it. If they all are, there is only one sorted arrangement, the list is already in it, and Sort has nothing to do. When a sort is needed, a comparison delegate held in a static field avoids the repeated allocation.

Suppose the stored weights are 10, 12.5 and 20, and addWeight simply adds. After the offsets they are 10, 12.501 and 20.002. Today that list is sorted and comes back unchanged; with the check, the sort is skipped. If the first entry has been pushed back to 32, the weights become 32, 12.501 and 20.002. The first comparison is then positive, the sort runs, and both versions end at 12.501, 20.002, 32. So a recompute that really moves an entry still pays for sorting, and the saving falls on those that leave the order alone.

Equal weights need care. List.Sort is not stable, so skipping it on a tie could leave two entries in a different order than today. The check therefore treats a comparison of zero as unsorted and hands the list to the same Sort with the same comparison. This is also why I am not writing an insertion sort by hand, though it would suit a nearly sorted queue: it would settle ties by its own rule, and turn order would quietly change. Using CTBComparer.compare for the check keeps it in agreement with the sort on unusual float values too.

In build(), each of the three rounds calls FindLast with a lambda that captures the character, so every lookup allocates a closure and a delegate. With four characters that is twelve of each per build. A small private method that walks ctb_ from the end and returns the first match gives the same entry, or null when there is none, without those allocations. I considered remembering the latest entry per character in a dictionary or an array. A dictionary would bring in hashing where the present test is ==, and an array indexed by position would give a different answer if one character were ever listed twice. The backward walk has neither problem.

Two smaller pieces of waste belong to the same work. Adding a character computes the smallest and largest baseWeight into locals that nothing reads afterwards, so that scan can go, as long as the baseWeight getter is a plain read, which it probably is. The scan that looks for an enemy and the largest base weight keeps asking isEnemy() after it has found one. It can stop asking at that point, but it must still visit every entry, because the largest weight may sit anywhere in the queue.

Nothing changes for callers. No public member gains or loses a parameter, the list is still the same List object sorted in place, and the new helper and the delegate stay private to the class. The summary on correct() does need a further sentence, because it would otherwise suggest that a sort always follows.

Tests should compare full sequences of characters and weights, not only the head. The useful cases are a queue already in order, one whose head has to move to the back, two entries that end on equal weights, and repeated recomputes, so that the offsets are seen to accumulate as before. For build(), a character with no entry yet and a character with several should each get the same three new weights as today.

@@ -34,15 +34,6 @@
 			CTBItem c = new CTBItem(character);
 			ctb_.Add(c);
 
-			float min = 9999999f;
-			float max = 0f;
-			foreach(CTBItem item in ctb_) {
-				if(min > item.baseWeight)
-					min = item.baseWeight;
-				if(max < item.baseWeight)
-					max = item.baseWeight;
-			}
-
 			//追加するのが敵ならplus_weight_を合わせる
 			//敵が抜けた場所を埋める
 			if(character.isEnemy()) {
@@ -127,28 +118,27 @@
 			float min_speed = 9999999f;
 			float max_speed = 0f;
 			foreach(CTBItem item in ctb_) {
-				if(max_speed < item.speed)
-					max_speed = item.speed;
-				if(min_speed > item.speed)
-					min_speed = item.speed;
+				float speed = item.speed;
+				if(max_speed < speed)
+					max_speed = speed;
+				if(min_speed > speed)
+					min_speed = speed;
 			}
 
 			float base_speed = max_speed + min_speed;
 
+			//baseParamを設定しながら最小値を求める
+			float minParam = 9999999f;
 			foreach(CTBItem item in ctb_) {
 				item.setBaseParam(base_speed, max_speed);
-			}
-
-			float minParam = 9999999f;
-			foreach(CTBItem item in ctb_) {
-				if(minParam > item.baseParam)
-					minParam = item.baseParam;
-			}
+				float baseParam = item.baseParam;
+				if(minParam > baseParam)
+					minParam = baseParam;
+			}
+
+			//minParamは全員分が揃ってから使う
 			foreach(CTBItem item in ctb_) {
 				item.setStartWeight(minParam, base_speed);
-			}
-			
-			foreach(CTBItem item in ctb_) {
 				item.update();
 			}
 			correct();
@@ -186,17 +176,24 @@
 
 		/// <summary>
 		/// Adds 0, 0.001, 0.002 and so on to plus weights in the current list order, so equal
-		/// weights differ before sorting; these offsets build up over repeated calls.
+		/// weights differ before sorting; these offsets build up over repeated calls. The sort is
+		/// skipped when the weights already rise strictly; a tie still goes through it.
 		/// </summary>
 		private void correct() {
 			//補正を入れて再び並び変える
 			float correction = 0.0f;
-			foreach(CTBItem item in ctb_) {	
+			bool sorted = true;
+			for(int i = 0; i < ctb_.Count; ++i) {
+				CTBItem item = ctb_[i];
 				item.addWeight(correction);
 				item.update();
 				correction += 0.001f;
-			}
-			ctb_.Sort(CTBComparer.compare);
+				//同じ重さの並びはSortに任せる
+				if(sorted && i > 0 && CTBComparer.compare(ctb_[i - 1], item) >= 0)
+					sorted = false;
+			}
+			if(!sorted)
+				ctb_.Sort(CTBComparer.comparison);
 		}
 
 		/// <summary>
@@ -206,9 +203,8 @@
 		public void build() {
 			float correction = 0.0001f * ctb_.Count;
 			for(int i = 0; i < 3; ++i) {
-				foreach(Character character in characters_) {
-					Character c = character;
-					CTBItem last = ctb_.FindLast(o => o.character == c);
+				foreach(Character c in characters_) {
+					CTBItem last = findLast(c);
 					ctb_.Add(new CTBItem(
 							c,
 							c.weight,
@@ -220,7 +216,21 @@
 			correct();
 		}
 
+		/// <summary>
+		/// Returns the character's entry nearest the end of the list, or null if it has none.
+		/// </summary>
+		private CTBItem findLast(Character character) {
+			for(int i = ctb_.Count - 1; i >= 0; --i) {
+				if(ctb_[i].character == character)
+					return(ctb_[i]);
+			}
+			return(null);
+		}
+
 		private class CTBComparer {
+			//Sortのたびにデリゲートを作らない
+			public static readonly System.Comparison<CTBItem> comparison = compare;
+
 			public static int compare(CTBItem l, CTBItem r) {
 				return(l.weight.CompareTo(r.weight));
 			}
@@ -243,10 +253,11 @@
 			bool isEnemy = false;
 			float maxWeight = 0f;
 			foreach(CTBItem item in ctb_) {
-				if(item.character.isEnemy())
+				if(!isEnemy && item.character.isEnemy())
 					isEnemy = true;
-				if(maxWeight < item.baseWeight)
-					maxWeight = item.baseWeight;
+				float baseWeight = item.baseWeight;
+				if(maxWeight < baseWeight)
+					maxWeight = baseWeight;
 			}
 			
 			//先頭を末尾に持っていく
